The training-organization tests only look at the register after a form has been approved. If a filing were to reach the public register too early (on filing, payment or review), these tests would still pass. That matters because approval is what gives an entry its legal weight.

The tests should show that refused, unpaid and pending registrations stay out of the register, and that pending modifications and removals leave the existing entry's name and id alone. They should also show that data corrected at approval carries into the next modification, and that a removal touches only its own organization. Keep every existing check.

The tests here follow a training organization through filing, payment, review and approval, and they judge the outcome by searching the register for its EIK. The weakness is the moment at which they look. In the registration helper, the modification test and the removal test, the search result is only examined after `ApproveAndExecute` has run, so the tests describe the final state and say nothing about how the register got there.

Take a modification. At present the test files the form through `RegisterForm`, approves an edited copy, and then expects the register name to be "Преименувана организация " followed by the EIK. Suppose the site wrote the new name into the register at filing. The approval would then write the same name again, and the assertion would see exactly what it expects. The premature write goes unnoticed.

With the new lines, the same fault is caught. The entry is read before the form is built, and its name is "Обучаваща организация & Ко " plus the EIK. After filing, the entry is read again and the two names are compared. The faulty site would answer "Преименувана организация " plus the EIK, so the comparison fails before approval is attempted, which is also where the fault lies.

Removal has the same shape. The last assertion expects an empty search result after approval. If filing alone dropped the entry, that result would be just as empty. Reading the entry again right after filing goes through `Registered`, which insists on exactly one row, so a prematurely removed organization fails there.

For a new registration there is no earlier entry to compare with, so the right expectation is that the search returns nothing. I want that checked twice inside `Register`: once after the form is preregistered, and once after payment and after both reviewers have loaded the form. The two points separate a fault in filing from a fault in payment or review, and every test that registers an organization gets both checks for free. Once approval is done, I also compare the registered name with the filed one, since the later pending checks rely on that entry being sound.

The refused and the unpaid filings need the same treatment. Today the test confirms the message "Въведете валиден ЕИК" for "123456789" and confirms that the unpaid form is not paid, but neither line asks whether the register stayed clean. The unpaid form takes its EIK straight from `Forms.NewEik()` inside the call, so the value is not held anywhere. I keep it in a local variable so that the search can use it, rather than reading it back from the form under a field name I would be assuming.

All of this needs a search that may legitimately find nothing, while `Registered` must go on demanding exactly one entry. So the query moves into `Search`, and `Registered` becomes that search followed by `Single()`. The removal test currently carries its own copy of the long query address for its empty check, and it can use the same method. The address and the filters stay character for character what they are, so the question put to the site does not change.

The pending comparison covers two fields, `Name` and `TrainingOrganizationGUID`. I considered comparing the whole row with a deep equality check, which would look stricter. But a site could reasonably mark an entry as having a change under way, and a test that forbids this would be inventing a rule. The name is what a modification changes here, and the id tells whether the entry is still the same one. Those two are enough to establish that the pending form has not been applied.

Filing a change and then checking the register belong together, otherwise the next test someone writes will forget the second half. I therefore gather the steps into `FileModification` and `FileRemoval`, both built on `ChangeOf`. Each finds the organization by its EIK, sets its own link field, files the form and makes the comparison. I keep them as two methods rather than one with a parameter, because the link fields are named differently, `ModifiedOrganizationGuid` and `CanceledOrganizationGuid`, and only the removal sets `FormStatusGUID`. The opening comment says that each test sets the link itself, which stops being true, so it has to be reworded.

There is a second gap in the modification test. It approves a copy whose landline is "032 999 999", then checks that the form revision still shows "032 123 456" as filed. That establishes that the filed form is preserved. It does not establish that the approver's correction went anywhere: if the site ignored the corrected number altogether, the revision would still read "032 123 456" and the test would pass.

The natural place to see the correction is the next modification, because `ChangeOf` starts from the organization's stored data. So I want a test that modifies the same organization twice. The first form is approved with "032 999 999"; the second form, loaded afterwards, must already contain that number. A site that lost the correction would hand back "032 123 456" and fail. The second approval then has to leave the register with the second name. This case also exercises the pending check against an entry that has itself been modified before.

The id deserves some care in that test. I do not want to assume that an approved modification keeps the id the organization got when it was first registered. The filing helpers look the id up through `Registered` each time, so the second modification works from whichever entry is current. Inside the pending check the id must not move, because nothing has been approved between the two readings.

For removal, an empty search for the removed EIK does not show that only that organization went. I register another organization beforehand, remember its entry, and compare it once the removal has been executed. The same comparison serves for this as for the pending forms. It costs one more full registration in that test, which I accept, because a removal that reaches too far would be the most damaging mistake of this kind, and the present assertion cannot detect it.

The existing checks stay: the court registration on the change form, the preserved revision, the confirmation mail and the empty result after removal. The court registration is now read after filing instead of before, but from the same form object, and the filing helper does not touch that field. The new expectations describe how the site should behave at each stage, and I infer them from the flow these tests already follow; they still have to be run against the site. If one fails, the stage at which it fails should point fairly directly to the cause.

@@ -3,8 +3,10 @@
  * payment and review, then a change and a removal. Register files, pays and approves a new
  * organization, and has both reviewers load the form first. It returns the register id and passes
  * back the citizen's client and EIK. ChangeOf builds a change form from the registered data, and
- * each test sets the controller-specific link field itself. Results are checked through the
- * register search, details, JSON export, form revisions, mail files and the generated .docx.
+ * FileModification and FileRemoval set the controller-specific link field and file the form. Only
+ * an approval may change the register, so it is also checked while each form is still pending.
+ * Results are checked through the register search, details, JSON export, form revisions, mail
+ * files and the generated .docx.
  */
 using System;
 using System.IO;
@@ -32,7 +34,25 @@
         /// </summary>
         private JToken Registered(string eik)
         {
-            return Forms.Data(site.Client, "Register/TrainingOrganizations/SearchTrainingOrganizations?page=1&perpage=10&filters.OrgFullAddress.Address=&filters.EIK=" + eik)["Data"].Single();
+            return Search(eik).Single();
+        }
+
+        /// <summary>
+        /// All register entries for the EIK, which may be none.
+        /// </summary>
+        private JToken Search(string eik)
+        {
+            return Forms.Data(site.Client, "Register/TrainingOrganizations/SearchTrainingOrganizations?page=1&perpage=10&filters.OrgFullAddress.Address=&filters.EIK=" + eik)["Data"];
+        }
+
+        /// <summary>
+        /// The EIK still has one entry, with the id and name it had when "before" was read.
+        /// </summary>
+        private void AssertStillRegistered(JToken before, string eik)
+        {
+            var now = Registered(eik);
+            Assert.Equal((string)before["TrainingOrganizationGUID"], (string)now["TrainingOrganizationGUID"]);
+            Assert.Equal((string)before["Name"], (string)now["Name"]);
         }
 
         /// <summary>
@@ -44,15 +64,20 @@
             citizen = site.SignIn("Тест Тестов Тестов", egn + "@example.bg", egn);
             eik = Forms.NewEik();
             // The name contains "&" so the generated document check can see that it is escaped.
-            var form = Forms.Organization(citizen, eik, "Обучаваща организация & Ко " + eik);
+            var name = "Обучаваща организация & Ко " + eik;
+            var form = Forms.Organization(citizen, eik, name);
             Forms.Data(citizen, "FormFiling/RegisterTrainingOrganization/PreregisterForm", new { form });
+            Assert.Empty(Search(eik));
             Forms.Pay(citizen, (string)form["GUID"], "RegisterTrainingOrganization");
             // Each reviewer loads the form before approval, and must see the filed EIK.
             foreach (var reviewer in Reviewers())
             {
                 Assert.Equal(eik, (string)Forms.Data(reviewer, "FormFiling/RegisterTrainingOrganization/GetFormData?id=" + form["GUID"])["OrganizationEIK"]);
             }
+            // Payment and review alone must not put the organization in the register.
+            Assert.Empty(Search(eik));
             Forms.ApproveAndExecute(site, "RegisterTrainingOrganization", (string)form["GUID"]);
+            Assert.Equal(name, (string)Registered(eik)["Name"]);
             return (string)Registered(eik)["TrainingOrganizationGUID"];
         }
 
@@ -78,6 +103,38 @@
             return form;
         }
 
+        /// <summary>
+        /// Files a modification that renames the organization. The register must keep the present
+        /// entry while the form is pending.
+        /// </summary>
+        private JObject FileModification(HttpClient citizen, string eik, string name)
+        {
+            var before = Registered(eik);
+            var organization = (string)before["TrainingOrganizationGUID"];
+            var modification = ChangeOf(citizen, "ModifyTrainingOrganization", organization);
+            modification["ModifiedOrganizationGuid"] = organization;
+            modification["OrganizationName"] = name;
+            Forms.Data(citizen, "FormFiling/ModifyTrainingOrganization/RegisterForm", new { form = modification });
+            AssertStillRegistered(before, eik);
+            return modification;
+        }
+
+        /// <summary>
+        /// Files a removal of the organization, which must stay registered while it is pending.
+        /// </summary>
+        private JObject FileRemoval(HttpClient citizen, string eik)
+        {
+            var before = Registered(eik);
+            var organization = (string)before["TrainingOrganizationGUID"];
+            var removal = ChangeOf(citizen, "CancelTrainingOrganization", organization);
+            removal["CanceledOrganizationGuid"] = organization;
+            // A fixed form status id is set before filing.
+            removal["FormStatusGUID"] = "014cbe0a-64fb-4d89-be04-891d4e3006dd";
+            Forms.Data(citizen, "FormFiling/CancelTrainingOrganization/RegisterForm", new { form = removal });
+            AssertStillRegistered(before, eik);
+            return removal;
+        }
+
         [Fact]
         public void OrganizationIsRegisteredFromFilingToTheRegister()
         {
@@ -86,12 +143,15 @@
             // "123456789" is refused as an invalid EIK.
             var invalid = Forms.Organization(citizen, "123456789", "Грешен ЕИК");
             Assert.Contains(Forms.Json(citizen, "FormFiling/RegisterTrainingOrganization/PreregisterForm", new { form = invalid })["AdditionalMessages"], m => (string)m == "Въведете валиден ЕИК");
-
-            var unpaid = Forms.Organization(citizen, Forms.NewEik(), "Неплатена организация");
+            Assert.Empty(Search("123456789"));
+
+            var unpaidEik = Forms.NewEik();
+            var unpaid = Forms.Organization(citizen, unpaidEik, "Неплатена организация");
             Forms.Data(citizen, "FormFiling/RegisterTrainingOrganization/PreregisterForm", new { form = unpaid });
             // The employee records the payment as not made, so the form stays unpaid.
             Forms.Data(Reviewers()[0], "FormFiling/RegisterTrainingOrganization/SavePayment", new { form = new { GUID = unpaid["GUID"], IsPaid = false, PaymentDescription = "Очаква плащане" } });
             Assert.False(Forms.IsPaid(citizen, (string)unpaid["GUID"], "RegisterTrainingOrganization"));
+            Assert.Empty(Search(unpaidEik));
 
             string eik;
             // The first citizen's client is kept, because Register replaces citizen with a new
@@ -120,13 +180,10 @@
         {
             HttpClient citizen;
             string eik;
-            var organization = Register(out citizen, out eik);
-            var form = ChangeOf(citizen, "ModifyTrainingOrganization", organization);
-            form["ModifiedOrganizationGuid"] = organization;
-            form["OrganizationName"] = "Преименувана организация " + eik;
+            Register(out citizen, out eik);
+            var form = FileModification(citizen, eik, "Преименувана организация " + eik);
             Assert.Equal("Фирмено дело " + eik, (string)form["CourtRegistration"]);
 
-            Forms.Data(citizen, "FormFiling/ModifyTrainingOrganization/RegisterForm", new { form });
             // A deep copy is edited so that only the approval carries the new landline, and the
             // filed form keeps its own.
             var modified = (JObject)form.DeepClone();
@@ -142,23 +199,44 @@
         }
 
         [Fact]
+        public void SecondModificationStartsFromTheApprovedFirst()
+        {
+            HttpClient citizen;
+            string eik;
+            Register(out citizen, out eik);
+            var first = FileModification(citizen, eik, "Първа промяна " + eik);
+            // The form is already filed, so only the approval carries the new landline.
+            first["OrganizationContact"]["LandlinePhone"] = "032 999 999";
+            Forms.ApproveAndExecute(site, "ModifyTrainingOrganization", (string)first["GUID"], first);
+            Assert.Equal("Първа промяна " + eik, (string)Registered(eik)["Name"]);
+
+            // The second form is loaded from the register, so it shows what the approval stored.
+            var second = FileModification(citizen, eik, "Втора промяна " + eik);
+            Assert.Equal("032 999 999", (string)second["OrganizationContact"]["LandlinePhone"]);
+            Forms.ApproveAndExecute(site, "ModifyTrainingOrganization", (string)second["GUID"], second);
+            Assert.Equal("Втора промяна " + eik, (string)Registered(eik)["Name"]);
+        }
+
+        [Fact]
         public void RegisteredOrganizationIsRemoved()
         {
             HttpClient citizen;
             string eik;
-            var organization = Register(out citizen, out eik);
-            var form = ChangeOf(citizen, "CancelTrainingOrganization", organization);
-            form["CanceledOrganizationGuid"] = organization;
-            // A fixed form status id is set before filing.
-            form["FormStatusGUID"] = "014cbe0a-64fb-4d89-be04-891d4e3006dd";
-
-            Forms.Data(citizen, "FormFiling/CancelTrainingOrganization/RegisterForm", new { form });
+            // Another organization is registered first, to show that the removal leaves it alone.
+            HttpClient neighbour;
+            string neighbourEik;
+            Register(out neighbour, out neighbourEik);
+            var untouched = Registered(neighbourEik);
+
+            Register(out citizen, out eik);
+            var form = FileRemoval(citizen, eik);
             // The internal number is read back to find the confirmation mail that quotes it.
             var number = (string)Forms.Data(citizen, "FormFiling/CancelTrainingOrganization/GetFormData?id=" + form["GUID"])["InternalNumber"];
             Assert.Contains(Directory.GetFiles(SiteFixture.Stored("mail")), f => SiteFixture.MailBody(f).Contains("Заявление №: " + number + " за отписване на обучителна организация беше успешно регистрирано"));
             Forms.ApproveAndExecute(site, "CancelTrainingOrganization", (string)form["GUID"]);
             // After execution the organization no longer appears in the register search.
-            Assert.Empty(Forms.Data(site.Client, "Register/TrainingOrganizations/SearchTrainingOrganizations?page=1&perpage=10&filters.OrgFullAddress.Address=&filters.EIK=" + eik)["Data"]);
+            Assert.Empty(Search(eik));
+            AssertStillRegistered(untouched, neighbourEik);
         }
     }
 }
